The creature script repeats the same logic in several places, which makes its behaviour easy to break when one copy changes. Run and Walk differ only in the speed and the animation name. Fleeing after a touch and running off after an attack both hand-write the same two calls. RandomMove has two separate failure branches that do the same retry. ApplyDamage copies its whole velocity scramble just to change the random range. Horror looks up the audio source twice. I want each of these written once, with exactly the same behaviour: same speeds, animations, random ranges, retry timing and call order.

Today the creature's movement modes are spread over small methods that each spell out the same steps. Run sets `movagent.speed` to `runspeed` and cross-fades to "run". Walk does the same with `walkspeed` and "walk". The only differences are two values, so one private helper taking a speed and an animation name can carry both. Run and Walk stay as public virtual entry points that pass their own values to it. Nothing outside has to change how it calls them, and any subclass that overrides Run or Walk keeps working.

RandomMove has the largest tangle. It samples the nav mesh near a random point. Inside that success branch it allocates a path and tries to calculate it, and inside that second success branch it commits the move. Each of the two `else` branches sets `timetobreak = (int)Time.time` so that the next Update tries again. Each has its own comment, and the second one says the same retry applies. That nesting hides the simple rule: a destination counts only if the nav mesh is within 10 units and a path to it exists, and anything else means retry now.

I want to fold the two failure cases into one guard at the top. The guard uses a short-circuit `||` of the negated sample and path calls, sets the deadline to now and returns. The successful case then runs flat: SetPath, ciblepos, the `compteur` increment, RestartDelay, then ChooseMove or Run depending on `modehorror`.

C# definite assignment allows this. `hit` is an `out` argument of the first operand, so it is assigned before the second operand reads `hit.position`, and it is assigned after the whole condition. The only behavioural nuance is that the NavMeshPath object is now created even when the sample fails. That is an unused allocation with no observable effect.

I weigh an alternative the code suggests: keep the nesting and move the shared `timetobreak` assignment into a small retry method. That would still leave two `else` branches and three levels of indentation around the one real action, so the guard reads better.

Two places hand-write fleeing. OnTriggerEnter, in the non-horror branch, calls RandomMove() and then Run(). Attack, after its two-second wait and if the creature is still alive, clears `cibleplayer` and then calls the same pair before `movagent.Resume()`. I give the pair a name, Flee, and call it from both places. The order stays as it is: RandomMove first, then Run. This matters because RandomMove may itself have called ChooseMove, and the explicit Run afterwards is what forces running speed for a normal creature. In Attack the creature is in horror mode, so RandomMove already calls Run on success and the second Run is redundant but harmless. I keep it, because this is a refactor and Flee should mean "new random point, then run" everywhere. The comment in Attack that says the creature drops the chase and runs to a new random point stays true.

In ApplyDamage the velocity scramble is written twice. One branch uses `Random.Range(-2, 2)` per axis when `movagent.speed == walkspeed`, the other uses `Random.Range(-1, 1)`. Only the bound differs, so I compute a single `spread` of 2 or 1 from the same comparison and build one Vector3. It uses `Random.Range(-spread, spread)` for x, y and z in that order, so the sequence of random draws is the same as before.

I also read `movagent.velocity` once into a local instead of three times. Nothing between those reads changes the agent, so all three reads return the same vector. The existing comment explaining that integer Range excludes its upper bound, giving factors -2 to 1 when walking and -1 or 0 when running, still describes the new code exactly.

Take an example. A walking creature has velocity (4, 0, -2) and draws -2, 1 and 0. Before, the result is (-8, 0, 0). After, `spread` is 2 and the same draws give (-8, 0, 0).

A running creature with velocity (3, 0, 1) can only get factors -1 or 0 on each axis. With draws -1, 0, -1 it ends at (-3, 0, -1) under both versions. If `walkspeed` equals `runspeed`, the comparison is true and the walking spread applies, as before. If no gait was ever chosen because the first RandomMove failed, the speed is whatever the agent already had. The comparison then decides the branch exactly as it does now.

For RandomMove, suppose SamplePosition finds nothing within 10 units. Today the outer `else` sets `timetobreak` to the truncated current time and leaves `compteur`, `ciblepos` and the path untouched. With the guard, the same assignment happens and the method returns before touching any of them.

Now suppose the sample succeeds but CalculatePath returns false. Today the inner `else` does the same assignment. With the guard the second operand is false, and the outcome is the same.

On success, both versions call SetPath, set `ciblepos` to `hit.position`, increment `compteur`, restart the delay and pick a gait. The decision logic in Update counts `compteur` against `cicletoreturnplayer`, so it sees the same counts.

Horror fetches the AudioSource twice, once to set the clip and once to play it. I take it into a local first and use it for both calls. The clip is still assigned before Play, so the horror sound starts as it does now.

Callers only add the component and rely on Start, Update, the trigger messages and ApplyDamage being received. No public field, default or message name changes, and Flee is the only new public member. I avoid naming the AudioSource local `audio`, so it cannot shadow the inherited property on older engine versions.

A test should pin down several things. First, a failed sample and a failed path both leave `compteur` unchanged and set `timetobreak` to the current whole second. Second, a successful move increments `compteur` once and sets `ciblepos` to the sampled point. Third, in ApplyDamage, with a seeded random state, the walking and running cases produce the same velocities as the current code. Fourth, touching the player in normal mode ends with the agent at `runspeed` and the "run" animation.

@@ -147,14 +147,19 @@
 
 	public virtual void Run()
 	{
-		movagent.speed = runspeed;
-		((Animation)GetComponent(typeof(Animation))).CrossFade("run");
+		SetGait(runspeed, "run");
 	}
 
 	public virtual void Walk()
 	{
-		movagent.speed = walkspeed;
-		((Animation)GetComponent(typeof(Animation))).CrossFade("walk");
+		SetGait(walkspeed, "walk");
+	}
+
+	// Sets the agent speed and cross-fades to the animation that goes with it.
+	private void SetGait(float speed, string anim)
+	{
+		movagent.speed = speed;
+		((Animation)GetComponent(typeof(Animation))).CrossFade(anim);
 	}
 
 	public virtual void ChooseMove()
@@ -181,8 +186,9 @@
 		// within 0.5 units.
 		cicletoreturnplayer = 1;
 		lowdist = 0.5f;
-		((AudioSource)gameObject.GetComponent(typeof(AudioSource))).clip = soundhorror;
-		((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
+		AudioSource source = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
+		source.clip = soundhorror;
+		source.Play();
 	}
 
 	public virtual void RandomMove()
@@ -195,35 +201,25 @@
 		// units around it.
 		result.y = Terrain.activeTerrain.SampleHeight(result);
 		NavMeshHit hit;
-		if (UnityEngine.NavMesh.SamplePosition(result, out hit, 10f, 1))
-		{
-			NavMeshPath navMeshPath = new NavMeshPath();
-			if (movagent.CalculatePath(hit.position, navMeshPath))
-			{
-				movagent.SetPath(navMeshPath);
-				ciblepos = hit.position;
-				compteur++;
-				RestartDelay();
-				if (!modehorror)
-				{
-					ChooseMove();
-				}
-				else
-				{
-					Run();
-				}
-			}
-			else
-			{
-				// A failed path sets the deadline to now, so the next Update tries another random
-				// point.
-				timetobreak = (int)Time.time;
-			}
+		NavMeshPath navMeshPath = new NavMeshPath();
+		// No nav mesh within 10 units and no path to the sampled point are the same failure: the
+		// deadline is set to now, so the next Update tries another random point.
+		if (!UnityEngine.NavMesh.SamplePosition(result, out hit, 10f, 1) || !movagent.CalculatePath(hit.position, navMeshPath))
+		{
+			timetobreak = (int)Time.time;
+			return;
+		}
+		movagent.SetPath(navMeshPath);
+		ciblepos = hit.position;
+		compteur++;
+		RestartDelay();
+		if (!modehorror)
+		{
+			ChooseMove();
 		}
 		else
 		{
-			// The same retry applies when no nav mesh lies within 10 units.
-			timetobreak = (int)Time.time;
+			Run();
 		}
 	}
 
@@ -249,11 +245,18 @@
 				// After an attack the creature drops the chase and runs to a new random point
 				// until the decision cycle turns chasing back on.
 				cibleplayer = false;
-				RandomMove();
-				Run();
+				Flee();
 				movagent.Resume();
 			}
 		}
+	}
+
+	// Heads for a fresh random point and then forces running speed, used both when a normal
+	// creature is touched and when a horror one finishes an attack.
+	public virtual void Flee()
+	{
+		RandomMove();
+		Run();
 	}
 
 	public virtual void Explose()
@@ -272,14 +275,9 @@
 			// Range on ints excludes its upper bound. A walking creature's velocity is scaled per
 			// axis by a factor from -2 to 1, while a running one gets -1 or 0, so it either
 			// reverses or stops on that axis.
-			if (movagent.speed == walkspeed)
-			{
-				movagent.velocity = new Vector3(movagent.velocity.x * UnityEngine.Random.Range(-2, 2), movagent.velocity.y * UnityEngine.Random.Range(-2, 2), movagent.velocity.z * UnityEngine.Random.Range(-2, 2));
-			}
-			else
-			{
-				movagent.velocity = new Vector3(movagent.velocity.x * UnityEngine.Random.Range(-1, 1), movagent.velocity.y * UnityEngine.Random.Range(-1, 1), movagent.velocity.z * UnityEngine.Random.Range(-1, 1));
-			}
+			int spread = (movagent.speed == walkspeed) ? 2 : 1;
+			Vector3 velocity = movagent.velocity;
+			movagent.velocity = new Vector3(velocity.x * UnityEngine.Random.Range(-spread, spread), velocity.y * UnityEngine.Random.Range(-spread, spread), velocity.z * UnityEngine.Random.Range(-spread, spread));
 			yield return new WaitForSeconds(2f);
 			movagent.Stop();
 			Explose();
@@ -294,8 +292,7 @@
 		{
 			if (!modehorror)
 			{
-				RandomMove();
-				Run();
+				Flee();
 			}
 			else
 			{
